Adding and updating an employee should follow the same rules for values that are missing. Today an empty image is stored as null when an employee is added, but an update passes it through as a zero-length array. An employee without a role can end up with an all-zero role id on either path. Updating also reads a before-state for mutation logging even when that setting is off.

Please make both paths store a missing image or role as null, and skip the before-state read when logging is off. Ids left empty in an update must still fall back to the stored ones.

I start with what the two write methods do with a missing image. Add maps the DTO to an Employee and then checks whether the image is an array of length zero; if it is, the image becomes null, and the comment there says this is so that a missing image has a single representation. Update maps the DTO onto the loaded entity and goes straight to the repository, with no such check. The promise in that comment therefore holds only until the first update.

The zero-length array is easy to arrive at. A caller can send one directly, and AutoMapper by default tends to turn a null collection into an empty one, so even a null image in the DTO may probably become an empty array on the entity. I have not confirmed the mapping configuration, but the fix does not depend on it: whatever the mapper produces, the check afterwards sees the entity as it is about to be saved.

The role has a related problem. In Update, an empty Guid in the DTO means that the value was not supplied, and the stored value is used instead. When the stored RoleId is null, the expression falls back to Guid.Empty, as the existing comment admits. The mapper then probably copies that all-zero id onto the entity, although RoleId on the entity is nullable and null is the natural way to say that there is no role.

Add has the same gap from the other direction. Nothing between the mapping and the save looks at RoleId, so an employee created without a role may carry the all-zero id. If the column has a foreign key, such a write probably fails; if it has none, the row points at a role that cannot exist. Neither is what the caller means.

The third weakness is in how Update begins. It fetches an untracked snapshot as the before-state for the mutation diff, and it does so unconditionally. The snapshot is used only inside the block guarded by MutationLoggingEnabled, so with the setting off every update pays for a database read whose result is thrown away.

All of this comes from the two methods having grown separately, so I want the rules in one place instead of copying the image check into Update and adding a role check to both. A single step, StoreMissingValuesAsNull, works on the mapped entity and is called by Add and Update just before saving. It belongs after mapping because the DTO seems to use a non-nullable role id, where null cannot be expressed, and because the mapper itself may be what creates the empty array.

A different solution would be to put these conversions in the AutoMapper profile. That would be reasonable in principle, but the profile is shared configuration that other code probably uses, and the existing image rule already lives in this class. Keeping the rule beside the writes it governs is the smaller risk.

The fallback for unsupplied ids stays as it is in effect: an empty RoleId, OrganizationId or PersonId in the DTO still takes the stored value, and the caller's DTO is still the object that gets filled in. I move it into KeepStoredReferences so that Update reads as a sequence of steps. The order matters here: the fallback runs before the mapping, and the conversion to null runs after it. Reversing them would let the mapper bring the empty id back.

For the snapshot, I read the setting once at the top of Update into a local and use that local for both the snapshot and the logging block. If I asked the setting twice, a change between the two reads could send a null before-state into the diff. The snapshot still has to be taken before Mapper.Map, since the mapping alters the loaded entity in place. The same untracked query also serves the read after saving, so both go through GetStoredEmployee.

Take an employee with no image and no role, updated with a DTO whose Image is a zero-length array and whose RoleId is Guid.Empty. Under the present lines, dto.RoleId is assigned Guid.Empty again because the stored value is null, and the entity goes to the repository with an image of length 0 and probably a RoleId of 00000000-0000-0000-0000-000000000000. Under the new lines the fallback gives the same Guid.Empty on the DTO, but after mapping the image is null and RoleId is null, which matches what was stored before.

Now take a stored employee with a real role and a DTO that leaves RoleId empty. Present and new lines agree: the stored role id is copied to the DTO, mapped onto the entity and saved. The conversion only reacts to an id equal to Guid.Empty, so a real one passes through untouched. Likewise an image with one or more bytes is never altered, and an image that is already null stays null.

The mutation log benefits too. On insert the diff compares a blank Employee holding only the Id with the new record, so an all-zero role id differs from null and would probably be logged as a change; with null on both sides there is nothing to report. On update the diff compares the snapshot with the re-read row, so a missing image that stays missing no longer appears as a move from null to an empty array. Both methods collect their changes through AppendMutations, while the calls to the mutation logger keep their operation and id arguments.

There is one effect on existing data worth knowing. A row that already holds a zero-length image is not touched by itself, but its next update, if no new image is sent, writes null, and that may show up once as a logged change. I consider that correct, since it is the convention Add already follows. I deliberately leave the fixed Type and AuthorizationType values to Add alone, because forcing them on update could overwrite values set on purpose.

Tests should pin down both paths. For Add and for Update, an empty image array and an empty role id with no stored role should end as null in the database, while a real image and a real role id survive. An update with empty ids should keep the stored role, organization and person. With logging off, an update should still save while issuing no snapshot read; with it on, an update that changes one property should log that property and no image or role change.

@@ -1,9 +1,10 @@
 /*
  * Serves Employee records as EmployeeDTOs, using AutoMapper for conversion and searching by
  * surname, organization or person. Reads go through the inherited repository or this class's own
- * employeeRepository. Add and Update write through employeeRepository. When the
- * MutationLoggingEnabled setting is on, they diff the record against a before-state and pass the
- * changes to the mutation logger.
+ * employeeRepository. Add and Update write through employeeRepository, and both store a missing
+ * image or role as null. When the MutationLoggingEnabled setting is on, they diff the record
+ * against a before-state and pass the changes to the mutation logger; when it is off, Update
+ * does not read a before-state.
  */
 using Welrero.CommunicationCentre.Core.EntityCore.Extensions;
 using Welrero.CommunicationCentre.Core.EntityCore.Models.DTO;
@@ -70,12 +71,7 @@
             dto.AuthorizationType = "None";
             dto.Type = "Employee";
             var employeeToAdd = Mapper.Map<Employee>(dto);
-            // An empty image array is stored as null, so a missing image has a single
-            // representation.
-            if (employeeToAdd.Image != null && employeeToAdd.Image.Length == 0)
-            {
-                employeeToAdd.Image = null;
-            }
+            this.StoreMissingValuesAsNull(employeeToAdd);
 
             await this.employeeRepository.Add(employeeToAdd);
 
@@ -84,7 +80,7 @@
                 // A blank Employee holding only the Id is the before-state, so every populated
                 // property of the new record is logged as a change.
                 Employee nullEmployee = new Employee { Id = employeeToAdd.Id };
-                employeeToAdd.PropertyMutations.AddRange(GenericHelpers.ProcessPropertyMutations(nullEmployee, employeeToAdd));
+                this.AppendMutations(employeeToAdd, nullEmployee, employeeToAdd);
                 this.mutationLogger.ProcessMutationsForLogging(employeeToAdd, Operation.Insert, Guid.Empty.ToString(), employeeToAdd.Id);
             }
 
@@ -93,37 +89,26 @@
 
         public override async Task Update(EmployeeDTO dto)
         {
+            // The setting is read once, so the snapshot and the diff below always agree on it.
+            var mutationLoggingEnabled = Properties.Settings.Default.MutationLoggingEnabled;
             // This untracked snapshot must be taken before Mapper.Map alters originalEmployee,
-            // because it is the before-state for the mutation diff.
-            Employee oldEmployee = this.repository.GetCurrentContext().Employees.AsNoTracking().FirstOrDefault(x => x.Id == dto.Id);
+            // because it is the before-state for the mutation diff. Nothing else uses it, so it is
+            // not read when logging is off.
+            Employee oldEmployee = mutationLoggingEnabled ? this.GetStoredEmployee(dto) : null;
             Employee originalEmployee = await this.employeeRepository.GetByIdNoTracking(e => e.Id == dto.Id);
-            // An empty Guid in the DTO means the value was not supplied, so the stored value is
-            // kept. A stored null RoleId leaves it as Guid.Empty.
-            if (dto.RoleId == Guid.Empty)
-            {
-                dto.RoleId = originalEmployee.RoleId ?? Guid.Empty;
-            }
-
-            if (dto.OrganizationId == Guid.Empty)
-            {
-                dto.OrganizationId = originalEmployee.OrganizationId;
-            }
-
-            if (dto.PersonId == Guid.Empty)
-            {
-                dto.PersonId = originalEmployee.PersonId;
-            }
+            this.KeepStoredReferences(dto, originalEmployee);
 
             // This copies the DTO onto the loaded entity in place rather than creating a new one.
             Employee employeeToUpdate = Mapper.Map(dto, originalEmployee);
+            this.StoreMissingValuesAsNull(employeeToUpdate);
 
             await this.employeeRepository.Update(employeeToUpdate);
-            if (Properties.Settings.Default.MutationLoggingEnabled)
+            if (mutationLoggingEnabled)
             {
                 // The record is re-read after saving, so the diff reflects what was actually
                 // stored.
-                var newEmployee = this.repository.GetCurrentContext().Employees.AsNoTracking().FirstOrDefault(x => x.Id == dto.Id);
-                employeeToUpdate.PropertyMutations.AddRange(GenericHelpers.ProcessPropertyMutations(oldEmployee, newEmployee));
+                var newEmployee = this.GetStoredEmployee(dto);
+                this.AppendMutations(employeeToUpdate, oldEmployee, newEmployee);
                 this.mutationLogger.ProcessMutationsForLogging(employeeToUpdate, Operation.Update, Guid.Empty.ToString(), dto.Id);
             }
 
@@ -136,5 +121,52 @@
             this.employeeRepository.Dispose(disposing);
             base.Dispose(disposing);
         }
+
+        private Employee GetStoredEmployee(EmployeeDTO dto)
+        {
+            return this.repository.GetCurrentContext().Employees.AsNoTracking().FirstOrDefault(x => x.Id == dto.Id);
+        }
+
+        private void KeepStoredReferences(EmployeeDTO dto, Employee storedEmployee)
+        {
+            // An empty Guid in the DTO means the value was not supplied, so the stored value is
+            // kept. A stored null RoleId leaves it as Guid.Empty, which StoreMissingValuesAsNull
+            // turns back into null once the DTO is mapped.
+            if (dto.RoleId == Guid.Empty)
+            {
+                dto.RoleId = storedEmployee.RoleId ?? Guid.Empty;
+            }
+
+            if (dto.OrganizationId == Guid.Empty)
+            {
+                dto.OrganizationId = storedEmployee.OrganizationId;
+            }
+
+            if (dto.PersonId == Guid.Empty)
+            {
+                dto.PersonId = storedEmployee.PersonId;
+            }
+        }
+
+        private void StoreMissingValuesAsNull(Employee employee)
+        {
+            // An empty image array is stored as null, so a missing image has a single
+            // representation.
+            if (employee.Image != null && employee.Image.Length == 0)
+            {
+                employee.Image = null;
+            }
+
+            // An empty Guid refers to no role, so it is stored as null as well.
+            if (employee.RoleId == Guid.Empty)
+            {
+                employee.RoleId = null;
+            }
+        }
+
+        private void AppendMutations(Employee savedEmployee, Employee before, Employee after)
+        {
+            savedEmployee.PropertyMutations.AddRange(GenericHelpers.ProcessPropertyMutations(before, after));
+        }
     }
 }
